When the add-template page commits a logistics template, it cannot tell a save that produced a template id from one that produced none. Both come back with no exception, and in the second case the DTO is simply as it was passed in. The controller also remembers nothing about the templates added since the page was loaded, so the page cannot tell whoever opened it what is new. The page should be able to ask how its latest commit ended and which template ids it has added since loading. Existing calls must keep their present results.

OnCommit has two ways of talking to its caller today: the returned DTO and the `ex` out parameter. It saves through `addLgstTmpService`, reads `shipTemplateIds` into `shipTmpId`, and fills in the nested LogisticsTemplateDTO only when that id is greater than zero. When the id is zero or negative, nothing else happens. `ex` is still null and the DTO is whatever the caller handed in.

That middle case is the weak spot. A caller that checks only `ex` takes it for success. A careful caller would have to compare the LogisticsId on the DTO with what it held before, which works only if it knows the earlier value, because the method works on the caller's own object. The controller knows exactly which of the outcomes it met, and then drops that knowledge on return.

The second gap is memory. `shipTmpId` is a local, so once OnCommit returns, the id survives only in the DTO. AddLgstTmpForm holds one controller in a readonly field and assigns the result of OnCommit back to its `dto` variable, so one controller can serve several commits. After two of them, nothing on the controller says which templates the page has created, and a parent window that wants to refresh or select the new entries has nothing to ask for.

I want both answers to come from one small record that OnCommit keeps. An enum, LgstTmpCommitResult, names the outcome: None before any commit, Failed, NoTemplateId and Saved. Beside it sits a list of the ids produced. The page reads them through a LastCommitResult property and a GetAddedTmpIds method.

The obvious alternative is to treat a non-positive id as an error and return an exception through `ex`. I decide against that because it changes what present callers receive: a commit that comes back quietly today would start to look like a failure. Another out parameter would break the existing calls in the form and in the tests. State that is read separately leaves the signature and both existing channels as they are, and a page that does not care never has to look.

The order inside the `try` matters. I set the outcome to Failed at the top of OnCommit, before anything can throw, and let the code after the save replace it. If Save throws, or reading the id does, the value is already right and the `catch` needs no extra line. It also means the result of an earlier successful commit can never linger and be mistaken for the outcome of the current one.

The recording itself goes right after the id is read and ahead of the block that fills the DTO. A null LogisticsTemplateDTO throws in that block and comes back through `ex`, as the comment there already says. By then Save has returned and a positive id exists, so calling the commit Failed would invite the user to submit again and create a second template. With the recording placed first, the outcome is Saved and the id is in the list, while `ex` still carries the exception. The two signals then say different and accurate things: the template is stored, and something went wrong afterwards.

Take a commit where the service gives the id 57. Under the present lines the DTO goes into the filling block, `ex` is null, and that is all. Under the new lines the same happens, and LastCommitResult is Saved with 57 in the list. If the next commit gives 0, the present lines return the DTO as passed in with `ex` null, which looks like the first case to anyone who checks only `ex`. The new lines return the same DTO and the same null, but LastCommitResult is NoTemplateId and the list still holds only 57.

The ids go into a list of integers and not a list of DTOs. OnCommit mutates and returns the caller's instance, so a page that reuses one DTO for two templates would leave two references to the same object in a DTO list, both showing the later id. Plain integers do not have that problem. The list skips an id it already holds, so each template appears once, in the order it was first added. GetAddedTmpIds returns a copy, so a caller may keep, sort or clear it without disturbing the controller, and a later load does not empty a list the caller is holding.

OnLoad is the natural place to start afresh, since it initialises the page. It clears the ids and puts the outcome back to None before its own `try`, so the record restarts even when loading then fails. A controller that is never loaded works too: the list is created with the field and None is the enum's default value. That matters because the tests construct a controller and call OnCommit directly. If some page calls OnLoad again between commits merely to refresh its controls, it would lose the earlier ids, so that is worth checking before anyone relies on the list across reloads.

One thing depends on the service. I assume `shipTemplateIds` describes the save that has just run. If the service were to keep the previous id when a save yields none, the outcome would read Saved for a commit that produced nothing, and the existing `shipTmpId > 0` check would be misled in the same way. The duplicate check would at least keep the list correct, unless OnLoad had cleared that id in between. That behaviour should be confirmed in the service; it is not something to paper over in the controller.

For tests, I would pin a fresh controller reporting None and an empty list, then a successful commit reporting Saved with the list holding the same LogisticsId the returned DTO carries. Two commits on one controller should give two ids in order, and OnLoad should bring back None and an empty list. A DTO whose LogisticsTemplateDTO is null is the sharpest case, provided the service accepts it: `ex` is set, yet the outcome is Saved and the id is recorded. Changing the returned list and asking again should show the controller's record untouched.

The zero-id path is harder to reach, because the controller creates its own service and a test cannot easily make that service return no id. I would not restructure construction just for this. The branch is a single comparison, and it is the exact complement of the condition that guards filling the DTO, so the two cannot disagree about which ids count.

@@ -3,7 +3,9 @@
  * are caught, logged through WriteLog and handed back through an out parameter or the return
  * value. OnCommit saves the template first. It then reads the ids the add service exposes after
  * that save and writes them into the nested LogisticsTemplateDTO. OnLoad keeps the loaded DTO in a
- * field and returns the company table through an out parameter.
+ * field and returns the company table through an out parameter. OnCommit also records how the last
+ * commit ended and which template ids were produced. OnLoad starts that record afresh, and the
+ * page reads it through LastCommitResult and GetAddedTmpIds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,38 @@
 using System.Data;
 namespace NetShop.Client.Controller
 {
+    /// <summary>
+    /// 最近一次提交运费模版的结果
+    /// </summary>
+    public enum LgstTmpCommitResult
+    {
+        /// <summary>
+        /// 尚未提交
+        /// </summary>
+        None,
+        /// <summary>
+        /// 保存过程出现异常
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 保存未出现异常，但没有得到运费模版id
+        /// </summary>
+        NoTemplateId,
+        /// <summary>
+        /// 已保存并得到运费模版id
+        /// </summary>
+        Saved
+    }
+
     public class AddLgstTmpController : BaseController
     {
         Service.AddLgstTmpService addLgstTmpService;
         Service.LogisticsTemplateService service;
         AddLgstTmpDTO addLgstTmpDTO;
         List<LogisticsTemplateDTO> lgstTmpDTOList;
+        // Ids, not DTOs: OnCommit hands back the caller's own DTO, which may be reused.
+        readonly List<int> addedTmpIds = new List<int>();
+        LgstTmpCommitResult lastCommitResult = LgstTmpCommitResult.None;
         public AddLgstTmpController()
         {
             this.addLgstTmpService = new NetShop.Client.Service.AddLgstTmpService();
@@ -26,6 +54,9 @@
         public AddLgstTmpDTO OnCommit(AddLgstTmpDTO addLgstTmpDTO, out Exception ex)
         {
             int shipTmpId = 0;//运费模版id
+            // Counts as failed until the service has given an answer, so an exception needs no
+            // extra handling below.
+            this.lastCommitResult = LgstTmpCommitResult.Failed;
             ex = null;
 
             AddLgstTmpDTO firstAddLgsTmpDTO = new AddLgstTmpDTO();
@@ -38,6 +69,9 @@
                 // The id is read from the service only after Save, so these two steps must stay in
                 // this order.
                 shipTmpId = this.addLgstTmpService.shipTemplateIds;//获取运费模版id
+                // Recorded before the DTO is filled: the template is already saved, even if
+                // filling the DTO throws.
+                this.RecordCommit(shipTmpId);
                 // A non-positive id leaves the DTO as passed in; a null LogisticsTemplateDTO would
                 // throw here and come back through ex.
                 if (shipTmpId > 0)
@@ -57,6 +91,42 @@
         }
 
         /// <summary>
+        /// 最近一次提交的结果
+        /// </summary>
+        public LgstTmpCommitResult LastCommitResult
+        {
+            get { return this.lastCommitResult; }
+        }
+
+        /// <summary>
+        /// 获取页面加载后新增的运费模版id（按新增顺序）
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetAddedTmpIds()
+        {
+            // A copy, so the caller can change it without touching the record.
+            return new List<int>(this.addedTmpIds);
+        }
+
+        /// <summary>
+        /// 记录提交结果
+        /// </summary>
+        /// <param name="shipTmpId"></param>
+        private void RecordCommit(int shipTmpId)
+        {
+            if (shipTmpId <= 0)
+            {
+                this.lastCommitResult = LgstTmpCommitResult.NoTemplateId;
+                return;
+            }
+            this.lastCommitResult = LgstTmpCommitResult.Saved;
+            if (!this.addedTmpIds.Contains(shipTmpId))
+            {
+                this.addedTmpIds.Add(shipTmpId);
+            }
+        }
+
+        /// <summary>
         /// 添加页面的初始化
         /// </summary>
         /// <param name="addLgstTmpDTO"></param>
@@ -66,6 +136,9 @@
         {
             Exception ex = null;
             logisticsCompanyDt = null;
+            // A newly loaded page has added nothing yet, whether or not the load succeeds.
+            this.addedTmpIds.Clear();
+            this.lastCommitResult = LgstTmpCommitResult.None;
             try
             {
                 // The loaded DTO is stored in the field rather than returned; on failure
